The startup tests leave parts of the file update unproven. A full package is never shown to receive files that only the new manifest lists. The failed md5 check is tried on one file only, and always healed before the first restart. The file update looks at requests for one of its two files, and the zip update never shows that its files are not also fetched singly. Cover these cases: added files arriving with the update, either file failing, a restart that fails again, and exact request counts. Served manifests should state true file sizes.

The tests around the update flow cover the main paths, but each proves slightly less than its name suggests. I want to widen them along one line: which files the client asks the server for, how often, and what it ends up with. The gaps all sit in the file-by-file update and its failure case, with a small one in the zip update.

The most useful missing case is a file that is new in an update. The agile package test already builds a manifest with extra entries, but those files are also named in the remain list and arrive silently after the start. Nothing checks that a package which is not agile fetches such a file as part of the ordinary download. That is what happens whenever content is added and not merely altered, so it deserves its own test.

The code that prepares the served files for this is written inline in the agile test. It writes the files, splices entries into the manifest behind its opening brace, and then makes the config reply's md5 and size agree with both lists. A second test needs the first part and the remote half of the last part. Copying some twenty lines of string splicing would be fragile, so I move them into two helpers: ServeNewFiles for the files and the manifest, and SyncReply for one list's md5 and size in the reply. The agile test then calls ServeNewFiles, writes its remain list, and calls SyncReply for that list.

I keep SyncReply separate from ServeNewFiles because the two lists are written at different moments. The remain list belongs only to the agile case, and its md5 can be taken only once its content is final. ServeNewFiles ends by syncing the remote list, since it has just altered that file and a caller could easily forget to do it. The regular expressions and the file names they act on stay as they are.

While moving the splice I notice that it gives every entry the fixed size 16. The content of each file is its own path plus a newline. For misc/extra2.txt that is indeed 16 bytes, but misc/extra.txt with its newline is 15, so the present manifest overstates it by one. With the helper taking the length from the served file, the entries read 15 and 16. The client evidently tolerates the wrong figure, or the agile test could not be expected to pass, but a helper meant for any file must not carry a number that fits only one name length.

For counting requests I add Requested, which counts those whose path is the given file followed by a question mark. The present retry check uses a bare prefix, "/misc/news.txt", without the question mark. That is good enough there, and including the question mark ties the match to the end of the path. The requests these tests already compare have the form "/misc/news.txt?v=2", so the mark is present. Leaving the rest of the query open keeps the count right if a retry should add a parameter.

In the file update test the present line accepts any number of requests for misc/news.txt and says nothing about misc/notice.txt. If the client fetched news twice, the old line would still be satisfied by the first match. I check both names, each with version 2 in its request and each asked for exactly once. The old check is contained in the new one, so nothing gets weaker.

The zip test checks the states, the archive in the persistent folder and the updated files. It would stay green if the client took the archive and then also fetched the two files one by one, which would defeat the point of an archive. Expecting zero single requests for each closes that. I expect the client to behave this way already, since the state list has a single FileDownload before FileExtract.

The md5 mismatch test tampers with misc/news.txt only. A client that checked just the first file of an update, or reported the error only when a particular file failed, could pass it. Making the file a parameter lets misc/notice.txt go through the same steps. I prefer a theory to a loop inside one fact, because each case then gets its own GameStart and is reported under its own arguments.

The second parameter is how many runs fail before the good file is served again. Today the good content always returns before focus does, so the restart is only ever seen to succeed. A player who comes back while the server is still wrong should get the same error again, with a fresh set of tries, and still be able to recover later. I keep one failing run for each of the two files, so the direct recovery stays covered, and add a case with two failing runs for misc/news.txt.

Waiting needs care in the second run. Right after focus returns, UpdateControllerEx may still report the error from the run before, so waiting on IsUpdateError alone could end at once and check stale results. I therefore wait until the recorded states hold as many UpdateError entries as there have been failing runs, and the controller also reports the error. The ten idle frames and the check that the error holds without focus are made after every failure, not only the first.

The numbers follow from the existing first try and three retries. With one failing run, the tampered file is requested 4 times, as now, and once more after the restart, which makes 5. With two failing runs it is 4 after the first, 8 after the second and 9 at the end. This assumes that the retry allowance starts afresh with each restart. That is probably so, because a restart passes through ConfigRequest and FileDownload again, and if the allowance did carry over, this is a fault the test ought to reveal.

The states are now compared whole instead of from the fifth on. For one failing run the expected sequence is ShowLoadingPanel, then FirstTimeGame, ConfigRequest, FileDownload and UpdateError, then the same three again and UpdateFinish. Its tail from position four is exactly what the present check demands. For two failing runs the middle group of four simply appears twice. Building the list from the number of failures keeps one assertion valid for all cases, and ShowLoadingPanel appears only once, because a restart does not go through it.

The new-file test states its own precondition: neither added file may exist in the packaged folder, or the download would prove nothing. It then expects the same states as an ordinary file update and runs AssertUpdated over the two existing files and the two added ones, so content, stored version and stored md5 are all checked. Each added file must be requested once. Whether the client treats a path without any local record as out of date is the one thing I infer here; it is very probably so, since the agile case already ends with version 2 recorded for the same two paths.

@@ -4,7 +4,9 @@
  * It then checks the recorded update states, the requests the server received, the loading panel's
  * labels and the files written to the persistent folder. NoUpdate is the state sequence for a
  * reply that asks for no download, and AssertUpdated checks a downloaded file against the served
- * copy and ResService's records. Each test builds its own GameStart and disposes it through using.
+ * copy and ResService's records. ServeNewFiles adds files to the served version, and Requested
+ * counts the requests for one file. Each test builds its own GameStart and disposes it through
+ * using.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,38 @@
         // Checked after the loop, so the client's overall local version is asserted even when no
         // file is given.
         Assert.Equal(2, ClientInfo.localResVersion);
+    }
+
+    /// <summary>
+    /// How often the server was asked for the file, whatever the query behind its path.
+    /// </summary>
+    static int Requested(GameStart g, string file) => g.Requests.Count(r => r.StartsWith("/" + file + "?"));
+
+    /// <summary>
+    /// Serves each file with its own path plus a newline as content, and lists it as version 2 in
+    /// the remote manifest.
+    /// </summary>
+    static void ServeNewFiles(GameStart g, params string[] files)
+    {
+        foreach (string f in files) g.ServerFile(f, f + "\n");
+        string manifest = Path.Combine(g.ServerDir, "version/remote/android_remote_file.json");
+        // Replaces the manifest's opening brace with a brace and one comma-terminated entry per
+        // file, so the old entries follow unchanged.
+        File.WriteAllText(manifest, "{" + string.Concat(files.Select(f => "\"/" + f + "\": {\"md5\": \"" + Md5(Path.Combine(g.ServerDir, f)) +
+            "\", \"size\": " + new FileInfo(Path.Combine(g.ServerDir, f)).Length + ", \"version\": 2},")) + File.ReadAllText(manifest).Substring(1));
+        SyncReply(g, "remote");
+    }
+
+    /// <summary>
+    /// The update reply carries the md5 and size of each list ("remote" or "remain"); both are
+    /// rewritten so they agree with the list now served.
+    /// </summary>
+    static void SyncReply(GameStart g, string list)
+    {
+        string config = Path.Combine(g.ServerDir, "mobile_config_update.txt");
+        string file = Path.Combine(g.ServerDir, "version/remote/android_" + list + "_file.json");
+        string reply = Regex.Replace(File.ReadAllText(config), "\"" + list + "_file_md5\": \"\\w+\"", "\"" + list + "_file_md5\": \"" + Md5(file) + "\"");
+        File.WriteAllText(config, Regex.Replace(reply, "\"" + list + "_file_size\": \\d+", "\"" + list + "_file_size\": " + new FileInfo(file).Length));
     }
 
     [Fact]
@@ -139,24 +173,9 @@
         // Level 0 in the packaged level file sets up the agile package this test starts from.
         File.WriteAllText(Path.Combine(g.Streaming, "version/level.txt"), "0");
         string[] remain = { "misc/extra.txt", "misc/extra2.txt" };
-        // Each remaining file's content is its own path plus a newline, compared later in the
-        // persistent folder.
-        foreach (string f in remain) g.ServerFile(f, f + "\n");
-        string manifest = Path.Combine(g.ServerDir, "version/remote/android_remote_file.json");
-        // Replaces the manifest's opening brace with a brace and one comma-terminated entry per
-        // remaining file, so the old entries follow unchanged.
-        File.WriteAllText(manifest, "{" + string.Concat(remain.Select(f => "\"/" + f + "\": {\"md5\": \"" + Md5(Path.Combine(g.ServerDir, f)) +
-            "\", \"size\": 16, \"version\": 2},")) + File.ReadAllText(manifest).Substring(1));
+        ServeNewFiles(g, remain);
         g.ServerFile("version/remote/android_remain_file.json", "[\"/misc/extra.txt\", \"/misc/extra2.txt\"]");
-        string config = Path.Combine(g.ServerDir, "mobile_config_update.txt");
-        // The reply carries each list's md5 and size; both are rewritten so they agree with the
-        // files now served.
-        foreach (string list in new[] { "remote", "remain" })
-        {
-            string file = Path.Combine(g.ServerDir, "version/remote/android_" + list + "_file.json");
-            string reply = Regex.Replace(File.ReadAllText(config), "\"" + list + "_file_md5\": \"\\w+\"", "\"" + list + "_file_md5\": \"" + Md5(file) + "\"");
-            File.WriteAllText(config, Regex.Replace(reply, "\"" + list + "_file_size\": \\d+", "\"" + list + "_file_size\": " + new FileInfo(file).Length));
-        }
+        SyncReply(g, "remain");
         g.StartGame();
 
         // The remaining files download with no further step from the test, and the package becomes
@@ -184,7 +203,11 @@
         Assert.Equal(new[] { "ShowLoadingPanel", "FirstTimeGame", "ConfigRequest", "FileDownload", "UpdateFinish" }, g.States);
         AssertUpdated(g, "misc/news.txt", "misc/notice.txt");
         Assert.True(File.Exists(Path.Combine(g.Persistent, "version/remote/android_remote_file.json")));
-        Assert.Contains(g.Requests, r => r == "/misc/news.txt?v=2");
+        foreach (string f in new[] { "misc/news.txt", "misc/notice.txt" })
+        {
+            Assert.Contains("/" + f + "?v=2", g.Requests);
+            Assert.Equal(1, Requested(g, f));
+        }
         // Either decimal separator is accepted in the sizes and speed.
         Assert.Contains(texts, t => t != null && Regex.IsMatch(t, @"^\[b\]Downloaded \d+[.,]\d\dM/\d+[.,]\d\dM, speed: \d+[.,]\d\dKB/s$"));
     }
@@ -198,33 +221,62 @@
         Assert.Equal(new[] { "ShowLoadingPanel", "FirstTimeGame", "ConfigRequest", "FileDownload", "FileExtract", "UpdateFinish" }, g.States);
         // The downloaded zip stays in the persistent pack folder after its files are extracted.
         Assert.True(File.Exists(Path.Combine(g.Persistent, "pack/update_2.zip")));
+        // The files come out of the zip only; none is fetched singly as well.
+        Assert.Equal(0, Requested(g, "misc/news.txt"));
+        Assert.Equal(0, Requested(g, "misc/notice.txt"));
         AssertUpdated(g, "misc/news.txt", "misc/notice.txt");
     }
 
     [Fact]
-    public void Md5MismatchEndsInUpdateErrorAndFocusStartsAgain()
+    public void FilesOnlyInTheNewManifestAreDownloadedWithTheUpdate()
     {
         using var g = new GameStart("mobile_config_update.txt");
-        string good = File.ReadAllText(Path.Combine(g.ServerDir, "misc/news.txt"));
+        string[] added = { "misc/extra.txt", "misc/extra2.txt" };
+        ServeNewFiles(g, added);
+        // The package must not hold them already, or their arrival would prove nothing.
+        foreach (string f in added) Assert.False(File.Exists(Path.Combine(g.Streaming, f)));
+        g.StartGame();
+
+        Assert.Equal(new[] { "ShowLoadingPanel", "FirstTimeGame", "ConfigRequest", "FileDownload", "UpdateFinish" }, g.States);
+        AssertUpdated(g, "misc/news.txt", "misc/notice.txt", "misc/extra.txt", "misc/extra2.txt");
+        foreach (string f in added) Assert.Equal(1, Requested(g, f));
+    }
+
+    // failures is the number of runs that end in the error before the good file is served again.
+    [Theory]
+    [InlineData("misc/news.txt", 1)]
+    [InlineData("misc/notice.txt", 1)]
+    [InlineData("misc/news.txt", 2)]
+    public void Md5MismatchEndsInUpdateErrorAndFocusStartsAgain(string bad, int failures)
+    {
+        using var g = new GameStart("mobile_config_update.txt");
+        string good = File.ReadAllText(Path.Combine(g.ServerDir, bad));
         // Serves altered content while the manifest still lists the good file's md5.
-        g.ServerFile("misc/news.txt", "tampered\n");
+        g.ServerFile(bad, "tampered\n");
         g.Launch();
-        g.RunUntil(() => UpdateControllerEx.Instance.IsUpdateError(), "UpdateError");
-
-        Assert.Equal("[b]File check failed   error code(31)", GameStart.PanelText("_tipsLabel"));
-        Assert.Equal(4, g.Requests.Count(r => r.StartsWith("/misc/news.txt")));   // first try and 3 retries
-        // A file that failed its check is not left in the persistent folder.
-        Assert.False(File.Exists(Path.Combine(g.Persistent, "misc/news.txt")));
-        g.RunFrames(10);
-        Assert.True(UpdateControllerEx.Instance.IsUpdateError());               // left only on focus
+        for (int run = 1; run <= failures; run++)
+        {
+            if (run > 1) PlayerLoop.SendApplicationFocus(true);
+            // Counting the states keeps the error of the run before from ending the wait.
+            g.RunUntil(() => g.States.Count(s => s == "UpdateError") == run && UpdateControllerEx.Instance.IsUpdateError(), "UpdateError " + run);
+
+            Assert.Equal("[b]File check failed   error code(31)", GameStart.PanelText("_tipsLabel"));
+            Assert.Equal(4 * run, Requested(g, bad));                           // first try and 3 retries in each run
+            // A file that failed its check is not left in the persistent folder.
+            Assert.False(File.Exists(Path.Combine(g.Persistent, bad)));
+            g.RunFrames(10);
+            Assert.True(UpdateControllerEx.Instance.IsUpdateError());           // left only on focus
+        }
 
         // The good file is served again before focus returns, so the restarted flow succeeds.
-        g.ServerFile("misc/news.txt", good);
+        g.ServerFile(bad, good);
         PlayerLoop.SendApplicationFocus(true);
         g.RunUntil(() => g.LuaStarted, "main.lua start()");
-        // The first four states are the first run up to FileDownload; the restart follows
-        // UpdateError.
-        Assert.Equal(new[] { "UpdateError", "FirstTimeGame", "ConfigRequest", "FileDownload", "UpdateFinish" }, g.States.Skip(4));
+        Assert.Equal(4 * failures + 1, Requested(g, bad));
+        // The panel is shown once; every restart begins at FirstTimeGame.
+        string[] failedRun = { "FirstTimeGame", "ConfigRequest", "FileDownload", "UpdateError" };
+        Assert.Equal(new[] { "ShowLoadingPanel" }.Concat(Enumerable.Repeat(failedRun, failures).SelectMany(s => s))
+            .Concat(new[] { "FirstTimeGame", "ConfigRequest", "FileDownload", "UpdateFinish" }), g.States);
         AssertUpdated(g, "misc/news.txt", "misc/notice.txt");
     }
 
